Every direct navigation event is reported to analytics as starting from Collections, whatever screen actually asked for it. That holds today only as long as Collections is the one place that sends players elsewhere; as soon as another screen uses direct navigation, its traffic is counted under the wrong origin and nobody can tell.

Let callers state where the navigation starts, both when they navigate by key and when they navigate by target, and have that origin recorded with the event. Calls that give no origin must keep working and keep reporting Collections, and each destination must keep its present tab and reported destination.

The enum overload of RequestDirectNavigation does two things for each destination: it clicks a bottom-bar button through MainMenuBottomBarController.PerformClick, then it registers a DirectNavigationEventMonitor with an origin and a destination. The destination follows the target. The origin does not follow anything: NavigationOrigin.Collections is written out in all five cases, and the comment above the switch says as much. The method has no parameter through which a caller could say otherwise.

For the code that uses this now, the constant is a fair description. The collections style info popup asks for MainMap through the enum overload, and that really is a move out of Collections. The weakness is in the class itself, which is a general singleton with a name and an interface that promise navigation from anywhere. A second screen calling it would navigate correctly and report a wrong origin, with nothing at run time to show the mistake.

Concretely, take a request for DirectNavigationTarget.Shop made from some screen other than Collections. Under the present lines MainMenuShopButton is clicked and the event carries origin Collections and destination Shop. The tab switch is right and the analytics are wrong. With the new two-argument call the same button is clicked and the event carries whatever origin the caller passed, still with destination Shop. With the one-argument call the result is exactly today's pair, Collections and Shop.

The origin has to reach the event by both entry points. The string overload resolves a key to a target and then hands over to the enum overload, so if only the enum side accepted an origin, anyone navigating by key would be stuck with Collections. That would be the worse half to leave out, since keys are what configuration supplies and are the natural choice for a new screen. So both forms take an origin, and the string form passes it on unchanged after its lookup.

I could add an optional parameter to the two existing methods instead of separate overloads. It reads shorter, but it changes the signatures. Source calls would still compile, yet a delegate built from the one-argument method, or a Unity event bound to it in a scene, would no longer match. This is a MonoSingleton, so such bindings are possible, and I would have to check scenes to rule them out. Keeping the one-argument methods as thin forwards avoids the question.

The fallback value gets one home, a private constant named defaultNavigationOrigin, used by both one-argument forms. Having the two forwards each spell out Collections would bring back a small version of the present repetition, and the two could drift apart. It stays private because callers who care about the origin should name it themselves, and callers who do not care should use the short form.

Next is the switch. The smallest step would be to swap the Collections literal for the new parameter in each of the five cases. That works, but it leaves five copies of the same pair of calls that differ only in a button type and a destination value. The repetition is how the origin came to be fixed in five places, and the next field the event needs would have to be threaded through all of them again. Since every case has to be touched anyway, I prefer to state the two varying values once per destination.

So each target maps to a NavigationRoute holding the button type and the analytics destination, and the method body performs the click and the registration a single time. The pairs carry over as they stand: Hub goes with MainMenuTaleButton and TalesHub, MainMap with MainMenuMapButton, Collections with MainMenuCollectionsButton, Shop with MainMenuShopButton, Social with MainMenuSocialButton. Hub is the one where the target name and the destination name differ, so it is the pair to copy with most care.

I do not fold these values into NavigationTargetMap, tempting as a single table would be. That list is a public instance field of a serializable type, so its contents may be saved in a scene or prefab, and a System.Type is not something Unity serializes there. Keys are also a different matter from routes: several keys could reasonably point at one target, whereas a target has one button. A private static dictionary keeps the routes out of the inspector and out of any saved data.

The order of the two calls matters and stays: the click comes first, the event registration second. I do not know whether the click changes state that the monitor reads when it is created, so reversing them would be a gamble with no gain. Likewise I leave the request from Collections to Collections alone. It still clicks and still records an event with the same origin and destination, because filtering it out would change reported numbers, which nobody is asking for.

Targets without a route need the same outcome as the present default branch, which does nothing. DirectNavigationTarget.None has no entry in the dictionary, and neither does a cast value such as (DirectNavigationTarget)42. For both, TryGetValue returns false and the method returns before the click, so no tab changes and no event is registered. Indexing the dictionary directly would throw for those inputs, which is why I use TryGetValue here.

There is one assumption to verify. The new public overloads name DirectNavigationEventMonitor.NavigationOrigin in their signatures, so that type must itself be public, and the constant needs it to be an enum. Both are probably true given how its members are used here. I should also check which values it has besides Collections; a new calling screen may need its own value there, but that belongs to the screen's own work, as analytics may depend on the set of names.

Three comments would become false and have to follow. The header describes the enum overload as simulating a click and registering an event, and should now say whose origin is recorded and what happens when none is given. The summary on None says it has no case in the switch, and there is no switch any more, so it should refer to the routes. The remark that Collections is recorded for every destination goes away together with the behaviour it describes.

A test should pin the compatibility first: for each of the five targets, the one-argument call clicks the listed button type and registers Collections with the matching destination, including TalesHub for Hub. Then, with an origin other than Collections, both the target form and the key form should register exactly that origin. Finally, None and an undefined enum value should cause neither a click nor an event, with and without an origin. Looping over the enum's values and requiring a route for all but None would also catch a destination introduced later without one.

@@ -2,8 +2,10 @@
  * Turns navigation keys into main menu tab switches. ParseNavigateToTarget reads a key from
  * TGConfig at a node path with ".navigate_to_target" appended. RequestDirectNavigation(string)
  * finds the key in NavigationTargetMap and passes the matching enum to the enum overload. That
- * overload simulates a bottom-bar button click and registers a navigation analytics event. Five
- * keys are mapped by default, one per destination other than None.
+ * overload looks the target up in NavigationRoutes, simulates a bottom-bar button click and
+ * registers a navigation analytics event with the origin given by the caller. Calls without an
+ * origin are recorded as coming from Collections. Five keys are mapped by default, one per
+ * destination other than None.
  */
 using System.Collections.Generic;
 using System;
@@ -18,6 +20,12 @@
     /// </summary>
     public const string directNavigationNode = ".navigate_to_target";
 
+    /// <summary>
+    /// Recorded in analytics when the caller does not say where the navigation starts.
+    /// </summary>
+    private const DirectNavigationEventMonitor.NavigationOrigin defaultNavigationOrigin =
+        DirectNavigationEventMonitor.NavigationOrigin.Collections;
+
     [Serializable]
     public class StringDirectNavigationTargetAssociation
     {
@@ -28,11 +36,26 @@
         public DirectNavigationTarget Target;
     }
 
+    /// <summary>
+    /// The bottom-bar button clicked for a target and the destination recorded in analytics.
+    /// </summary>
+    private class NavigationRoute
+    {
+        public readonly Type ButtonType;
+        public readonly DirectNavigationEventMonitor.NavigationDestination Destination;
+
+        public NavigationRoute(Type buttonType, DirectNavigationEventMonitor.NavigationDestination destination)
+        {
+            ButtonType = buttonType;
+            Destination = destination;
+        }
+    }
+
     public enum DirectNavigationTarget
     {
         /// <summary>
-        /// Doubles as the "not found" result in RequestDirectNavigation(string) and has no case in
-        /// the switch.
+        /// Doubles as the "not found" result in RequestDirectNavigation(string) and has no entry in
+        /// NavigationRoutes.
         /// </summary>
         None,
         MainMap,
@@ -74,6 +97,18 @@
             Target = DirectNavigationTarget.Social
         },
     };
+
+    /// <summary>
+    /// One entry per reachable target. A target without an entry is ignored when requested.
+    /// </summary>
+    private static readonly Dictionary<DirectNavigationTarget, NavigationRoute> NavigationRoutes = new Dictionary<DirectNavigationTarget, NavigationRoute>()
+    {
+        { DirectNavigationTarget.Hub, new NavigationRoute(typeof(MainMenuTaleButton), DirectNavigationEventMonitor.NavigationDestination.TalesHub) },
+        { DirectNavigationTarget.MainMap, new NavigationRoute(typeof(MainMenuMapButton), DirectNavigationEventMonitor.NavigationDestination.MainMap) },
+        { DirectNavigationTarget.Collections, new NavigationRoute(typeof(MainMenuCollectionsButton), DirectNavigationEventMonitor.NavigationDestination.Collections) },
+        { DirectNavigationTarget.Shop, new NavigationRoute(typeof(MainMenuShopButton), DirectNavigationEventMonitor.NavigationDestination.Shop) },
+        { DirectNavigationTarget.Social, new NavigationRoute(typeof(MainMenuSocialButton), DirectNavigationEventMonitor.NavigationDestination.Social) },
+    };
     #endregion
 
     public string ParseNavigateToTarget(string rootNodePath)
@@ -86,6 +121,11 @@
     }
 
     public void RequestDirectNavigation(string targetKey)
+    {
+        RequestDirectNavigation(targetKey, defaultNavigationOrigin);
+    }
+
+    public void RequestDirectNavigation(string targetKey, DirectNavigationEventMonitor.NavigationOrigin origin)
     {
         DirectNavigationTarget target = DirectNavigationTarget.None;
         for (int i = 0; i < NavigationTargetMap.Count; i++)
@@ -104,42 +144,25 @@
             return;
         }
 
-        RequestDirectNavigation(target);
+        RequestDirectNavigation(target, origin);
     }
 
     public void RequestDirectNavigation(DirectNavigationTarget target)
     {
-        // Each case clicks the matching bottom-bar button type and records Collections as the
-        // origin for every destination, including Collections itself.
-        switch (target)
+        RequestDirectNavigation(target, defaultNavigationOrigin);
+    }
+
+    public void RequestDirectNavigation(DirectNavigationTarget target, DirectNavigationEventMonitor.NavigationOrigin origin)
+    {
+        // None and any value without a route do nothing.
+        NavigationRoute route;
+        if(!NavigationRoutes.TryGetValue(target, out route))
         {
-            case DirectNavigationTarget.Hub:
-                MainMenuBottomBarController.PerformClick(typeof(MainMenuTaleButton));
-                MonoService<AnalyticsAssistant>.Instance.RegisterEventMonitor<DirectNavigationEventMonitor>(
-                    DirectNavigationEventMonitor.DirectNavigationEventArgs.Create(DirectNavigationEventMonitor.NavigationOrigin.Collections, DirectNavigationEventMonitor.NavigationDestination.TalesHub));
-                break;
-            case DirectNavigationTarget.MainMap:
-                MainMenuBottomBarController.PerformClick(typeof(MainMenuMapButton));
-                MonoService<AnalyticsAssistant>.Instance.RegisterEventMonitor<DirectNavigationEventMonitor>(
-                    DirectNavigationEventMonitor.DirectNavigationEventArgs.Create(DirectNavigationEventMonitor.NavigationOrigin.Collections, DirectNavigationEventMonitor.NavigationDestination.MainMap));
-                break;
-            case DirectNavigationTarget.Collections:
-                MainMenuBottomBarController.PerformClick(typeof(MainMenuCollectionsButton));
-                MonoService<AnalyticsAssistant>.Instance.RegisterEventMonitor<DirectNavigationEventMonitor>(
-                    DirectNavigationEventMonitor.DirectNavigationEventArgs.Create(DirectNavigationEventMonitor.NavigationOrigin.Collections, DirectNavigationEventMonitor.NavigationDestination.Collections));
-                break;
-            case DirectNavigationTarget.Shop:
-                MainMenuBottomBarController.PerformClick(typeof(MainMenuShopButton));
-                MonoService<AnalyticsAssistant>.Instance.RegisterEventMonitor<DirectNavigationEventMonitor>(
-                    DirectNavigationEventMonitor.DirectNavigationEventArgs.Create(DirectNavigationEventMonitor.NavigationOrigin.Collections, DirectNavigationEventMonitor.NavigationDestination.Shop));
-                break;
-            case DirectNavigationTarget.Social:
-                MainMenuBottomBarController.PerformClick(typeof(MainMenuSocialButton));
-                MonoService<AnalyticsAssistant>.Instance.RegisterEventMonitor<DirectNavigationEventMonitor>(
-                    DirectNavigationEventMonitor.DirectNavigationEventArgs.Create(DirectNavigationEventMonitor.NavigationOrigin.Collections, DirectNavigationEventMonitor.NavigationDestination.Social));
-                break;
-            // None and any value outside the listed cases do nothing.
-            default: break;
+            return;
         }
+
+        MainMenuBottomBarController.PerformClick(route.ButtonType);
+        MonoService<AnalyticsAssistant>.Instance.RegisterEventMonitor<DirectNavigationEventMonitor>(
+            DirectNavigationEventMonitor.DirectNavigationEventArgs.Create(origin, route.Destination));
     }
 }
